The test engines can only succeed. Whatever the group or a single engine is asked, the call is recorded and completes, and the precondition check always passes. So no test can see what an engine route answers, or what an apply-and-restart does, when an engine breaks. Let a test choose one engine call, including the precondition check, and have it fail with an error of its choosing for as long as the test needs, and tell it how often that happened. The host is shared, so nothing may linger afterwards. By default every call still succeeds, and recordings keep their texts and order.

The recording engines come in two layers. RecordingEngines stands for the whole group and writes down texts such as "start" or "stop all". RecordingEngine stands for one engine and writes the same sort of text with its type in front, such as "HyperV start". Both write into one ConcurrentQueue that GuiModule creates and binds, so a test reads a single ordered list of everything that was asked.

In both layers the private Record method ends in Task.CompletedTask, and that is the whole cause of the gap. There is no input that makes either of them return anything but success. DoCheckPreconditionsAsync is more fixed still: it returns a completed task and leaves no trace. A test can therefore pin down that a route asks for the right thing, but never what happens when the answer is bad.

That matters most for ApplyAndRestartAsync, the one method here that is not a mere recording. It hands over to the real engines group, which drives the recording engines underneath. What that group does after a failed start or a failed check is real program logic, and today it cannot be reached from these fakes at all.

I want a test to name a call and give an exception, and the natural name is the text the call is already recorded with. The author of a test knows these texts, because they are what the assertions compare against. It also avoids a second vocabulary: "restart" means the group, "HyperV start" means the engine, and the type prefix keeps the two layers from colliding.

The queue alone cannot carry this, since both layers need to consult the same set of failures. I put the queue and the failures together in one class, EngineRecording, bind that instance where the queue was bound, and let both Record methods delegate to it. The alternative is a settable exception on each RecordingEngine, but a test would then have to fetch each engine from the container, and the group would need a mechanism of its own. One shared object keeps one rule for both.

The lifetime of a failure needs care. The tests use the host as a class fixture, so one set of engines serves many tests, and a failure left behind by one would break another far away. Fail therefore returns an IDisposable, EngineFailure, and the call fails until that is disposed. With a using block the failure ends even when an assertion in the middle throws.

I considered a failure that is used up by the first call that meets it. It is shorter to write, but it goes wrong in both directions: if the group tries again, the second try quietly succeeds, and if the call never comes, the failure stays armed for the next test. A scope has neither problem, and the test can read its length off the page.

Take an engine of type HyperV and a test that asks for "HyperV start" to fail with an InvalidOperationException saying "no hypervisor". Under the present lines DoStartAsync enqueues "HyperV start" and returns a completed task, and there is no way to ask for anything else. Under the new lines it still enqueues "HyperV start", then returns a task faulted with that same exception, and the failure's Times goes from 0 to 1. Once the failure is disposed, the next DoStartAsync enqueues the text and completes as before.

A second example shows how exact the match is. With "stop" set to fail on the group, StopAsync() records "stop" and fails, while StopAsync(true) records "stop all" and completes. The same holds for modes: each "switch" or "destroy" text carries its mode, so a test fails one and leaves the others alone. RemoveDataAsync records "remove data" whatever its three flags are, so there the failure covers every combination.

The call is recorded before the failure is looked up. A failed start was still asked for, and a test will want to see both that it was asked and what followed. The error comes back as a faulted task rather than being thrown straight from the method, because an asynchronous engine probably reports trouble that way, and code that collects tasks before awaiting them should meet the fault at the await. StartProxyAsync wraps the same task in a ValueTask, so it gains the behaviour without a change of its own.

The precondition check is the odd one. It would be tidy to record it like the rest, but the tests compare the whole list, for example with exactly "HyperV start", and an extra entry would probably break them. So it goes through Answer, which looks for a failure without writing anything, under the text "HyperV check" and its siblings. That is also why Times exists: for a call that leaves no entry, the count is the only evidence that the failure was met. It also exposes a mistyped name, which would otherwise never match and never complain.

Two failures for the same text at the same time have no sensible meaning, and the first one disposed would lift the other. Fail refuses the second with an InvalidOperationException that names the call. The failures sit in a ConcurrentDictionary and the count goes through Interlocked, because requests are served on other threads than the one the test runs on, the same reason the recording is a concurrent queue. If a failure is met several times, the same exception object is handed out each time; its type and message hold, which is what a test would check.

For existing tests nothing should move. Calls on RecordingEngines keeps its name and its ConcurrentQueue type, so draining it, polling IsEmpty and comparing ToArray work as they do now. What does change is the second constructor parameter of RecordingEngines and RecordingEngine, and that the container now holds an EngineRecording instead of a bare queue. GuiModule builds both layers, so I adapt it together with them; anything else that asks the container for the queue would have to be checked, though I expect nothing does.

The tests worth writing on top are a route whose group call fails, checking the status and body of the reply, and an apply-and-restart where "HyperV check" fails, checking that Times is above zero and looking at which calls follow in the recording. A third should dispose a failure and repeat the call to see it succeed. I make no guess here at the status the routes answer with; finding that out is what this is for. Alongside the code, the summaries on the module and on both engine classes need a word about failing, since they speak of recording only.

@@ -95,8 +95,8 @@
 
     /// <summary>
     /// The GUI's module in unattended mode, less what needs its Windows host: its engines record
-    /// the calls, the analytics service records the events instead of sending them, the tray
-    /// notifications are the no-op ones, and the engine states go to no listener.
+    /// the calls and fail those a test names, the analytics service records the events instead of
+    /// sending them, the tray notifications are the no-op ones, and the engine states go to no listener.
     /// </summary>
     internal class GuiModule : Module
     {
@@ -118,11 +118,11 @@
             Bind<IWSLIntegrationPrompt, NoOpWSLIntegrationPrompt>();
             Bind<IAnalytics, RecordingAnalytics>();
             // The GUI's engines group drives these for an apply-and-restart.
-            var calls = new ConcurrentQueue<string>();
-            Bind(calls);
-            Bind<ILinuxHyperVEngine>(new RecordingEngine(EngineType.HyperV, calls));
-            Bind<ILinuxWSL2Engine>(new RecordingEngine(EngineType.WSL2, calls));
-            Bind<IWindowsContainersEngine>(new RecordingEngine(EngineType.WindowsContainers, calls));
+            var recording = new EngineRecording();
+            Bind(recording);
+            Bind<ILinuxHyperVEngine>(new RecordingEngine(EngineType.HyperV, recording));
+            Bind<ILinuxWSL2Engine>(new RecordingEngine(EngineType.WSL2, recording));
+            Bind<IWindowsContainersEngine>(new RecordingEngine(EngineType.WindowsContainers, recording));
             Bind<IEngineStateChangeSink, NoStateListener>();
         }
     }
@@ -130,24 +130,25 @@
     /// <summary>
     /// The engines group: the calls the engine routes make are recorded; an apply-and-restart is
     /// the GUI's own, over engines that record what they are asked, in the same recording.
+    /// A call succeeds unless a test has it failing.
     /// </summary>
     public class RecordingEngines : IEngines
     {
         private readonly Engines.Engines _engines;
-
-        public RecordingEngines(Engines.Engines engines, ConcurrentQueue<string> calls)
+        private readonly EngineRecording _recording;
+
+        public RecordingEngines(Engines.Engines engines, EngineRecording recording)
         {
             _engines = engines;
-            Calls = calls;
-        }
-
-        public ConcurrentQueue<string> Calls { get; }
-
-        private Task Record(string call)
-        {
-            Calls.Enqueue(call);
-            return Task.CompletedTask;
-        }
+            _recording = recording;
+        }
+
+        public ConcurrentQueue<string> Calls => _recording.Calls;
+
+        /// <summary>Has a call of the group or of one engine fail until the result is disposed.</summary>
+        public EngineFailure Fail(string call, Exception error) => _recording.Fail(call, error);
+
+        private Task Record(string call) => _recording.Record(call);
 
         public Task StartAsync() => Record("start");
         public Task StopAsync(bool allEngines = false) => Record(allEngines ? "stop all" : "stop");
@@ -160,28 +161,27 @@
         public Task ApplyAndRestartAsync(Action<Settings> changes = null) => _engines.ApplyAndRestartAsync(changes);
     }
 
-    /// <summary>An engine (a Windows host): what it is asked is recorded with its type.</summary>
+    /// <summary>
+    /// An engine (a Windows host): what it is asked is recorded with its type, and fails if a test
+    /// has it failing. The precondition check can fail too, as "HyperV check", but is not recorded.
+    /// </summary>
     public class RecordingEngine : ILinuxHyperVEngine, ILinuxWSL2Engine, IWindowsContainersEngine
     {
-        private readonly ConcurrentQueue<string> _calls;
-
-        public RecordingEngine(EngineType type, ConcurrentQueue<string> calls)
+        private readonly EngineRecording _recording;
+
+        public RecordingEngine(EngineType type, EngineRecording recording)
         {
             Type = type;
-            _calls = calls;
+            _recording = recording;
         }
 
         public EngineType Type { get; }
 
-        private Task Record(string call)
-        {
-            _calls.Enqueue(Type + " " + call);
-            return Task.CompletedTask;
-        }
+        private Task Record(string call) => _recording.Record(Type + " " + call);
 
         public Task DoStartAsync(CancellationToken cancellationToken) => Record("start");
         public Task DoStopAsync(CancellationToken cancellationToken) => Record("stop");
-        public Task DoCheckPreconditionsAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task DoCheckPreconditionsAsync(CancellationToken cancellationToken) => _recording.Answer(Type + " check");
         public Task DoDestroyAsync(bool keepData) => Record("destroy");
         public ValueTask StartProxyAsync() => new ValueTask(Record("proxy"));
     }
@@ -194,6 +194,63 @@
         }
     }
 
+    /// <summary>
+    /// What the engines group and its engines are asked, in one order, and the calls a test has
+    /// failing. A call goes by the text it is recorded with: "restart", "HyperV start".
+    /// </summary>
+    public class EngineRecording
+    {
+        private readonly ConcurrentDictionary<string, EngineFailure> _failures =
+            new ConcurrentDictionary<string, EngineFailure>();
+
+        public ConcurrentQueue<string> Calls { get; } = new ConcurrentQueue<string>();
+
+        public EngineFailure Fail(string call, Exception error)
+        {
+            var failure = new EngineFailure(error, () => _failures.TryRemove(call, out _));
+            if (!_failures.TryAdd(call, failure))
+            {
+                throw new InvalidOperationException("already failing: " + call);
+            }
+            return failure;
+        }
+
+        public Task Record(string call)
+        {
+            Calls.Enqueue(call);
+            return Answer(call);
+        }
+
+        /// <summary>The outcome of a call, which is not recorded here.</summary>
+        public Task Answer(string call) =>
+            _failures.TryGetValue(call, out var failure) ? failure.Meet() : Task.CompletedTask;
+    }
+
+    /// <summary>A call that fails until this is disposed: one host serves all the tests.</summary>
+    public sealed class EngineFailure : IDisposable
+    {
+        private readonly Exception _error;
+        private readonly Action _lift;
+        private int _times;
+
+        internal EngineFailure(Exception error, Action lift)
+        {
+            _error = error;
+            _lift = lift;
+        }
+
+        /// <summary>How many calls have met the failure.</summary>
+        public int Times => Volatile.Read(ref _times);
+
+        internal Task Meet()
+        {
+            Interlocked.Increment(ref _times);
+            return Task.FromException(_error);
+        }
+
+        public void Dispose() => _lift();
+    }
+
     /// <summary>The analytics service (outside): events are recorded, nothing is sent.</summary>
     public class RecordingAnalytics : IAnalytics
     {
